KLineEventFieldList gives a bar's open, close, high and low prices, amount and volume only as text. Anyone comparing a high with a low, or adding up volumes, must convert the strings first and choose their own rules for culture and blank fields. Each of these six fields should also be readable as a decimal, under its existing name with Value appended. A point is always the decimal separator, whatever the machine's culture. Text that is empty or not a number should read as no value, never as zero. The stored text and the ToString line must stay as they are.

The class carries a K-line bar as strings. Its header says so, and the comment on openPrice adds that prices are kept as text so that "12.50" and "12.5" survive exactly as given. That is a sound choice for passing a bar along, but it leaves a gap for anyone who wants to calculate with the bar, because OpenPrice, ClosePrice, HighPrice, LowPrice, Amount and Volume only hand back the raw string.

The gap is more than an inconvenience, because text compares wrongly without any complaint. Take a bar with HighPrice "12.50" and LowPrice "9.80". Compared as strings, "9.80" sorts after "12.50", since the character 9 comes after 1, so a naive check concludes that the low is above the high. Adding two volumes with the plus operator joins their digits instead of summing them.

A caller who notices this writes a conversion, and there the second trap waits. A plain decimal.Parse follows the culture of the current thread. Where the point is a group separator, as in German settings, "12.50" comes out as 1250. Each caller has to remember the invariant culture and also decide what to do with a field nobody filled in, and nothing makes them decide alike. The class that holds the text is the natural place to settle both questions once.

I want a read-only companion beside each of the six numeric fields: OpenPriceValue, ClosePriceValue, HighPriceValue, LowPriceValue, AmountValue and VolumeValue. Each one passes its own backing string to one shared private helper, ParseNumber, so the conversion rule lives in a single spot. With HighPrice "12.50" and LowPrice "9.80", the new properties give 12.50 and 9.80 as decimals, and the comparison comes out the right way round.

The obvious alternative is to change the existing properties to decimal. I reject that because the strings are the contract: assignments of text would stop compiling, and the form of the number as it arrived would no longer be under the caller's control. BTBean also holds one of these objects and formats its ToString result into an event string, so the text side has to stay exactly as it is. Companions that only read leave every setter and every stored string alone.

Another option is to convert in the setter and keep a second field for the number. That makes a read slightly cheaper, but it puts two copies of one fact in the object and makes assignment do work it does not do today. Converting on read means the number always reflects the current text, including after the text is replaced, and the cost is one short parse.

For the type I choose decimal over double. Prices are decimal fractions, and decimal represents 12.5 and 9.8 exactly, so differences between prices do not pick up binary rounding noise. It also has room for large turnover amounts. I use it for volume as well, since nothing in the class promises that the volume text is a whole number, and a long would turn away any fractional value.

An unfilled field needs an answer that cannot be mistaken for data. The strings start as "", and zero would be a poor stand-in: a low price of 0 would win every minimum, and a volume of 0 is a legitimate reading for a bar without trades. So the properties are nullable. A fresh object gives null for all six, while Volume "0" gives 0. The helper uses TryParse, so a null string, a word or a number too large for decimal also gives null and no exception reaches the reader.

The accepted number style deserves some thought. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent. The exponent matters because a large amount that began as a floating-point number can easily arrive as "1.234568E+09", which reads as 1234568000 here. Float leaves out group separators, and I want that: if commas were allowed, "12,50" would quietly become 1250. Under this style it gives null, which is honest about text the class cannot interpret. The price is that "1,234" is null too, and the helper's comment states that.

I leave units alone. If a feed counts volume in lots or amount in thousands, VolumeValue and AmountValue return the same count the text holds, because the class has no information to convert with. The dates stay out of this as well. The comment there says KlDate, KlTime and KlDateTime are set separately, and they are stamps rather than quantities, so a decimal reading of them would serve nobody.

Two comments need to follow the code. The header says each property is a plain get/set, which stops being true once read-only ones exist, so it should speak of the stored properties and mention the numeric readings. The openPrice comment says prices are never parsed; it should say that the text is kept exactly as given and that the numeric reading does not alter it. The only new dependency is System.Globalization. One thing still has to be checked: if some other code walks the public properties by reflection, it will meet six extra ones. They have no setter, so nothing can be written through them.

A test should pin down the pairs that matter: "12.50" gives a decimal equal to 12.5 while OpenPrice still returns "12.50"; the same holds with the thread culture set to German; "" and null give null; "0" gives 0; "12,50" gives null; "1.234568E+09" gives 1234568000. It should also give all six strings different values and read all six numbers, since the likeliest slip among near-identical properties is one that reads its neighbour's field. Finally, ToString should return the same line before and after the numeric properties are read.

@@ -1,8 +1,12 @@
 /*
  * Carries one K-line bar's open, close, high and low prices, amount, volume, date and time, all
- * held as strings. Each property is a plain get/set over a field that starts as an empty string
- * rather than null. ToString joins all nine fields into a single comma-separated key:value line.
+ * held as strings. Each stored property is a plain get/set over a field that starts as an empty
+ * string rather than null. The prices, amount and volume can also be read as numbers through the
+ * read-only properties ending in Value, which are worked out from the text on every read.
+ * ToString joins all nine fields into a single comma-separated key:value line.
  */
+using System.Globalization;
+
 namespace LuaFrameWork.TMControl
 {
     /// <summary>
@@ -11,8 +15,8 @@
     public class KLineEventFieldList
     {
         /// <summary>
-        /// Prices are stored as text and never parsed, so forms such as "12.50" and "12.5" are kept
-        /// exactly as given.
+        /// Prices are stored as text, so forms such as "12.50" and "12.5" are kept exactly as given.
+        /// Reading a price as a number does not alter the stored text.
         /// </summary>
         private string openPrice = "";
         /// <summary>
@@ -23,6 +27,13 @@
             get { return openPrice; }
             set { openPrice = value; }
         }
+        /// <summary>
+        /// 开盘价的数值，为空或不是数字时为null
+        /// </summary>
+        public decimal? OpenPriceValue
+        {
+            get { return ParseNumber(openPrice); }
+        }
         private string closePrice = "";
         /// <summary>
         /// 收盘价
@@ -31,6 +42,13 @@
         {
             get { return closePrice; }
             set { closePrice = value; }
+        }
+        /// <summary>
+        /// 收盘价的数值，为空或不是数字时为null
+        /// </summary>
+        public decimal? ClosePriceValue
+        {
+            get { return ParseNumber(closePrice); }
         }
         private string highPrice = "";
         /// <summary>
@@ -41,6 +59,13 @@
             get { return highPrice; }
             set { highPrice = value; }
         }
+        /// <summary>
+        /// 最高价的数值，为空或不是数字时为null
+        /// </summary>
+        public decimal? HighPriceValue
+        {
+            get { return ParseNumber(highPrice); }
+        }
         private string lowPrice = "";
         /// <summary>
         /// 最低价
@@ -49,6 +74,13 @@
         {
             get { return lowPrice; }
             set { lowPrice = value; }
+        }
+        /// <summary>
+        /// 最低价的数值，为空或不是数字时为null
+        /// </summary>
+        public decimal? LowPriceValue
+        {
+            get { return ParseNumber(lowPrice); }
         }
         private string amount = "";
         /// <summary>
@@ -59,6 +91,13 @@
             get { return amount; }
             set { amount = value; }
         }
+        /// <summary>
+        /// 成交额的数值，为空或不是数字时为null
+        /// </summary>
+        public decimal? AmountValue
+        {
+            get { return ParseNumber(amount); }
+        }
         private string volume = "";
         /// <summary>
         /// 成交量
@@ -67,6 +106,26 @@
         {
             get { return volume; }
             set { volume = value; }
+        }
+        /// <summary>
+        /// 成交量的数值，为空或不是数字时为null
+        /// </summary>
+        public decimal? VolumeValue
+        {
+            get { return ParseNumber(volume); }
+        }
+        /// <summary>
+        /// Reads text with a point as the decimal separator, whatever the current culture. An
+        /// exponent is accepted, group separators are not, so "12,50" gives null rather than 1250.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
         /// <summary>
         /// KlDate, KlTime and KlDateTime are set separately, and nothing keeps KlDateTime equal to
